The account panel can show and print figures that belong to a different date range from the one selected. When a range is fetched while an earlier fetch is still pending, whichever response arrives last wins, so an older summary or history list can overwrite the newer one. If the report request fails, the from/to labels already show the new range but the figures are the old ones, and the print buttons still send them as a ticket for the new range. Stale responses should be ignored, and printing should only be possible once the summary matches the selected range.

Today every refresh starts two independent coroutines, FetchReportDetails and FetchGameHistory, with whatever startDate and endDate hold at that moment. This happens both in OnEnable and in OnNewDateSelected. Nothing ties a running coroutine to the refresh that started it. Once its web request completes, it writes into the shared UI no matter what has happened since. FetchGameHistory destroys the children of historyDataParent and rebuilds the rows. FetchReportDetails calls SetData, which also overwrites the from/to labels with the dates the server echoes back.

That creates a race. Suppose the panel opens on 2025-06-25, so OnEnable starts the single-day fetches for 2025-06-25. Before they return, the user picks 2025-06-01 to 2025-06-10 and presses the fetch button. OnNewDateSelected sets startDate and endDate to the June range, writes those labels and starts a second pair of fetches. If the June responses come back first and the today responses come back second, the screen ends up with today's play, win and net figures. The labels are also rewritten to 2025-06-25 by SetData, and the list holds today's rows. The startDate and endDate fields, however, still say 2025-06-01 and 2025-06-10.

The print handlers make this worse. OnCounterSaleButtonClicked and OnNetToPayButtonClicked copy startDate and endDate together with the text currently in playPointsText, winPointsText, m_OutStanding, m_Commision and m_Ntp. In the example above, the printed ticket claims to cover June 1 to 10 but carries today's totals.

The same mismatch appears without any race. The comment in FetchReportDetails states that on a failed request, or a response with success false, nothing is reset, so the summary keeps the previous figures. OnNewDateSelected has already written the new range into m_AccountFromDate and m_AccountToDate. After a network error the panel therefore shows the new range beside old totals, and a print sends exactly that combination.

I want two things. First, a response that belongs to a superseded refresh should be dropped without touching the UI. Second, printing should only be possible while the summary on screen came from a successful report fetch for the range held in startDate and endDate.

For the first, I use a single integer refresh counter. Each refresh increments it and passes the new value into both coroutines as an extra parameter. After the yield on SendWebRequest, each coroutine compares its value to the current counter and stops with a log line if they differ. The check sits before the result check, so a stale failure does not log an error either, and before the list is cleared, so a stale history response cannot wipe rows that belong to a newer range. One counter shared by both coroutines is enough because they are always started together for the same range.

I considered a different approach: keep the Coroutine handles and call StopCoroutine on the previous pair before starting a new one. The code suggests this because both call sites already hold the StartCoroutine calls. However, stopping a coroutine that is suspended on SendWebRequest abandons it mid-flight, and the using on the UnityWebRequest would not run its dispose until the enumerator is collected. The counter lets each request finish normally and simply ignores its result.

I also considered disabling the fetch button while a refresh is pending. That would block a user who picks the wrong range and wants to correct it right away. With the counter, a new fetch always supersedes the old one, so there is no reason to block.

For the second requirement, I add a boolean that records whether the summary matches the current range. The refresh helper sets it to false and makes both print buttons non-interactable before starting the coroutines. FetchReportDetails sets it back to true, and re-enables the buttons, only in the branch where the response is current, success is true and data is present, right after SetData. On any failure the flag stays false, so the old figures remain visible but cannot be printed under the new range. I keep the figures rather than calling SetReportDataEmpty, because that method also resets the from/to labels to a dash. That would hide which range the user just asked for, and it would change what the panel shows today on failure.

The print handlers are public and could be called from elsewhere, not only from the buttons. So each one also checks the flag first, logs a warning naming the range and returns without touching the barcode generator. The doc comment on OnCounterSaleButtonClicked currently says the ticket carries whatever the last successful fetch wrote. That stops being true, so I reword it. The comments in FetchReportDetails about failures keeping old values stay accurate, but I extend them to say printing stays disabled. The OnEnable comment about the two coroutines running in parallel gains a sentence about superseded fetches. The doc comment on FetchGameHistory about shadowed parameters also gets a line about the new parameter.

To avoid duplicating the same five lines, both call sites move to one private helper. The coroutine signatures gain a third parameter, but they are private and only started from this class, so no caller elsewhere is affected. Nothing changes in the URLs, the query parameters or the JSON types, so the server contract is untouched. AccountData and the public fields stay as they are. The startup code adds AccountData to the row prefab and assigns historyDataPrefab, and that keeps working.

Edge cases: OnEnable runs on every activation. Coroutines die when the panel's GameObject is deactivated, so a reopened panel simply takes the next counter value, and any late result from an earlier session cannot land. The history response has no influence on the print flag. That is deliberate, since the printed values all come from the summary. If the history fetch fails while the report succeeds, printing is still allowed, as it is today. SetData rewriting the labels with the server's echoed dates is kept. Because only the current refresh can now reach SetData, those echoed dates belong to the range in startDate and endDate.

Walking the examples through the new code: in the race above, the June fetches run with counter value 2 and the today fetches with value 1. When the today responses arrive second, both coroutines see 1 against 2 and stop. The June summary and rows stay, and printing is enabled because the June report succeeded. In the failure example, the June report errors, the flag stays false, the buttons stay non-interactable, and a direct call to OnNetToPayButtonClicked logs a warning instead of printing old commission and NTP figures under June dates.

A test should pin down that a successful refresh still writes the summary. The existing check waits for playPointsText to read "0" with no AccountData rows, and that must keep passing. It should also check that both print buttons are non-interactable immediately after a refresh starts and interactable after a successful report response. Further cases worth covering: with a failing accounts endpoint, pressing print leaves the barcode generator fields unchanged; and when two fetches are started back to back, only the second range's rows remain in historyDataParent.

@@ -68,6 +68,18 @@
         public GameObject m_DateObject;
 
         /// <summary>
+        /// Incremented whenever a new pair of fetches starts; a fetch started with an older value
+        /// has been superseded and drops its response without touching the UI.
+        /// </summary>
+        private int refreshRequestId;
+
+        /// <summary>
+        /// True only once the summary on screen was filled by a successful report fetch for the
+        /// range currently held in startDate and endDate; the print buttons follow it.
+        /// </summary>
+        private bool reportMatchesRange;
+
+        /// <summary>
         /// Tab highlight colours: ShowCounterSale and ShowNetToPay give the active tab's button
         /// selectedColor and reset the other to normalColor.
         /// </summary>
@@ -203,9 +215,9 @@
             m_AccountToDate.text = endDate;
 
             // The two coroutines run in parallel and neither waits for the other, so the summary
-            // and the list may update in either order.
-            StartCoroutine(FetchReportDetails(startDate, endDate));
-            StartCoroutine(FetchGameHistory(startDate, endDate)); // Call the fetch function to get game history
+            // and the list may update in either order. Any fetch still in flight for an earlier
+            // range is superseded and its response is dropped.
+            RefreshData();
 
             // Each enable resets the view to the Counter Sale tab.
             ShowCounterSale();
@@ -226,11 +238,18 @@
         }
 
         /// <summary>
-        /// Sends the text as currently displayed, so the ticket carries whatever the last
-        /// successful report fetch wrote, along with the range held in startDate and endDate.
+        /// Sends the text as currently displayed together with the range held in startDate and
+        /// endDate; it refuses to print until a report fetch for that range has succeeded, so the
+        /// figures and the dates on the ticket always belong together.
         /// </summary>
         public void OnCounterSaleButtonClicked()
         {
+            if (!reportMatchesRange)
+            {
+                Debug.LogWarning("Report for " + startDate + " to " + endDate + " is not loaded; nothing to print.");
+                return;
+            }
+
             UIManager.Instance.barcodeGenerator.isCounterSale = true;
             UIManager.Instance.barcodeGenerator.isNetToPay = false;
             UIManager.Instance.barcodeGenerator.reportFromDate = startDate;
@@ -247,6 +266,12 @@
         /// </summary>
         public void OnNetToPayButtonClicked()
         {
+            if (!reportMatchesRange)
+            {
+                Debug.LogWarning("Report for " + startDate + " to " + endDate + " is not loaded; nothing to print.");
+                return;
+            }
+
             UIManager.Instance.barcodeGenerator.isNetToPay = true;
             UIManager.Instance.barcodeGenerator.isCounterSale = false;
             UIManager.Instance.barcodeGenerator.reportFromDate = startDate;
@@ -273,20 +298,49 @@
 
 
             // Optionally also refresh data (game history + reports)
-            StartCoroutine(FetchReportDetails(startDate, endDate));
-            StartCoroutine(FetchGameHistory(startDate, endDate));
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Starts the summary and history fetches for the current startDate and endDate. Both
+        /// share a new request id, so any fetch still running for an earlier range is ignored
+        /// when it returns. Printing is disabled until the new summary arrives.
+        /// </summary>
+        private void RefreshData()
+        {
+            refreshRequestId++;
+            reportMatchesRange = false;
+            SetPrintButtonsInteractable(false);
+
+            StartCoroutine(FetchReportDetails(startDate, endDate, refreshRequestId));
+            StartCoroutine(FetchGameHistory(startDate, endDate, refreshRequestId));
+        }
+
+        private void SetPrintButtonsInteractable(bool interactable)
+        {
+            PrintButtonCounterSale.interactable = interactable;
+            PrintButtonNetToPay.interactable = interactable;
         }
 
         /// <summary>
         /// The parameters shadow the fields of the same name, so the URL uses the range passed in
-        /// by the caller.
-        /// </summary>
-        IEnumerator FetchGameHistory(string startDate, string endDate)
+        /// by the caller. A response whose requestId is no longer the latest is dropped before
+        /// the list is touched.
+        /// </summary>
+        IEnumerator FetchGameHistory(string startDate, string endDate, int requestId)
         {
             string url = $"{m_BaseUrl}/api/app/gamehistorybydatewise?id={userId}&startDate={startDate}&endDate={endDate}&gameId={ApiHandler.Instance.m_gameId}";
             Debug.LogError( "FetchGameHistory " + url);
             using UnityWebRequest request = UnityWebRequest.Get(url);
             yield return request.SendWebRequest();
+
+            // A newer range was requested while this one was in flight, so its rows must not
+            // replace the newer list.
+            if (requestId != refreshRequestId)
+            {
+                Debug.Log("Discarding stale game history for " + startDate + " to " + endDate);
+                yield break;
+            }
 
             // On a connection or HTTP error the coroutine stops before the list is cleared, so the
             // previous rows stay visible.
@@ -351,7 +405,7 @@
         /// Follows the same pattern as FetchGameHistory but fills the summary panel through
         /// SetData.
         /// </summary>
-        IEnumerator FetchReportDetails(string startDate, string endDate)
+        IEnumerator FetchReportDetails(string startDate, string endDate, int requestId)
         {
             string url = $"{m_BaseUrl}/api/app/accounts?id={userId}&startDate={startDate}&endDate={endDate}&gameId={ApiHandler.Instance.m_gameId}";
 
@@ -361,8 +415,16 @@
             using UnityWebRequest request = UnityWebRequest.Get(url);
             yield return request.SendWebRequest();
 
+            // A newer range was requested while this one was in flight, so its figures must not
+            // overwrite the newer summary or re-enable printing.
+            if (requestId != refreshRequestId)
+            {
+                Debug.Log("Discarding stale report details for " + startDate + " to " + endDate);
+                yield break;
+            }
+
             // On failure nothing is reset, so the summary keeps the figures from the previous
-            // successful fetch.
+            // successful fetch, but printing stays disabled because they belong to another range.
             if (request.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogError("Report Details Request Failed: " + request.error);
@@ -373,11 +435,13 @@
 
             var response = JsonUtility.FromJson<ReportDetailsResponse>(request.downloadHandler.text);
 
-            // When success is false or data is missing, the summary also keeps its previous values
-            // and only a warning is logged.
+            // When success is false or data is missing, the summary also keeps its previous values,
+            // printing stays disabled and only a warning is logged.
             if (response.success && response.data != null)
             {
                 SetData(response.data);
+                reportMatchesRange = true;
+                SetPrintButtonsInteractable(true);
             }
             else
             {
